Every place in the Bilibili wrapper that talks to the site builds its HttpWebRequest by hand. The captcha fetch, the POST helper, the GET helper and the video page download each repeat the same steps: the timeout in milliseconds, a read/write timeout of twice that, the shared User-Agent, the cookie container and an optional Referer. These copies have already drifted in order and in small details. Any future change to request defaults, such as a different User-Agent or timeout rule, has to be made four times. The setup should live in one place, and every request should go out exactly as it does today.

Four private methods create an HttpWebRequest and configure it by hand: GetCaptchaImageAsync, PostReturnStringDataAsync, GetReturnStringDataAsync and MovieHTMLDownload. Each one casts the result of WebRequest.Create, sets Timeout to (int)TimeOut, sets ReadWriteTimeout to twice that, and assigns the UserAgent constant. Each then deals with the cookie container and the Referer in its own way. The lines are nearly identical, but the statements do not come in the same order in every method. The reader has to compare them line by line to be sure they really agree. A future change to the shared defaults could easily reach three of the four.

The differences between them are real and have to survive the refactor. GetCaptchaImageAsync, PostReturnStringDataAsync and GetReturnStringDataAsync all replace a null cc with a fresh CookieContainer before assigning it. A request from them therefore always carries a container, even if the caller never sees it. MovieHTMLDownload does something else: a null cc leaves the request with no container at all, and its comment says so. For the Referer, the POST and GET helpers set it only when it is not null. MovieHTMLDownload always sends the site root. The captcha path assigns whatever it receives, and GetCaptchaAsync always passes the login URL. Beyond the common part, the POST helper sets ContentType, the POST method and ContentLength.

I plan one private factory, CreateRequest. It takes the URI, a CookieContainer, the timeout, a referer and the HTTP method, and returns a configured request. It attaches the container only when one is given, sets Referer only when it is not null, and applies the timeout pair, User-Agent and method. The three methods that used to make a fresh container keep that behaviour by passing cc ?? new CookieContainer(). MovieHTMLDownload passes cc as it is, so a null still means no container. Keeping the null-to-fresh decision at the call sites lets the one method that differs stay different, with no flag.

I considered making the factory always substitute a fresh container. That would change MovieHTMLDownload, because a request with a container handles cookies set during redirects, and one without a container does not. The page scrape sometimes follows redirects, so this is not a change to make quietly. A boolean parameter for "create a container if missing" would also work, but it reads worse than the null-coalescing expression at each call.

The method argument is there for uniformity. The captcha request never set Method, so it used the default GET, and passing "GET" explicitly sends the same request. The GET helper and MovieHTMLDownload already set "GET", and the POST helper sets "POST". ContentType and ContentLength stay in PostReturnStringDataAsync after the factory call. They are needed only there, and ContentLength still has to follow the byte array built from the UTF-8 body.

For the Referer, the only behavioural question is the captcha path. Before, it always assigned referer, and now it assigns it only when not null. Its one caller always passes the non-null login URL, so the header sent is the same. Assigning null to an HttpWebRequest Referer that was never set also leaves no header, so a null would make no difference either way.

Here are two worked examples. A GET through GetReturnStringDataAsync with TimeOut 10000.7, cc null and referer null produces a GET request with Timeout 10000 and ReadWriteTimeout 20000, the shared User-Agent, a new empty CookieContainer and no Referer. That is true both before and after the refactor. A call to MovieHTMLDownload with MovieId "123", cc null and TimeOut 5000 requests …/video/av123/index_1.html with Timeout 5000, ReadWriteTimeout 10000, Referer set to the site root, method GET and no cookie container. That is also the same before and after.

I keep the explanatory comments next to the code they describe and update them. The note about TimeOut being in milliseconds, truncated to int and doubled for the read/write timeout moves into the factory, where that arithmetic now happens. The notes about a null cc getting a throwaway container stay at the captcha and POST call sites that use cc ?? new CookieContainer(). The note in MovieHTMLDownload stays, because it is still true. The file header still lists the four methods as where requests are built, and that remains accurate because each of them still builds its request, now through the factory.

Nothing public changes. GetMovieURL, LoginAsync, GetCommentAsync, PostCommentAsync, GetMovieInfoAsync, ConvertMovieInfoXml and GetCaptchaAsync keep their signatures and results. The rest of the program calls these through a thin interface wrapper, so it needs no changes. The new helper is private, and it uses only WebRequest, HttpWebRequest and CookieContainer, which come from System.Net and are already imported.

A test should check four things. A request from the GET helper with a null container still has a non-null CookieContainer. One from MovieHTMLDownload with a null container has none. The POST request has method POST, the form ContentType and a ContentLength equal to the UTF-8 byte count. Every request uses the same User-Agent and the doubled read/write timeout. A captcha request should still carry the login URL as its Referer.

@@ -56,6 +56,36 @@
         private const string UserAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.1; WOW64; Trident/6.0)";
 
         /// <summary>
+        /// 共通の設定を済ませたHttpWebRequestを作成する
+        /// </summary>
+        /// <param name="uriString">URI</param>
+        /// <param name="cc">ログイン情報(nullならCookieContainerを付けない)</param>
+        /// <param name="TimeOut">接続タイムアウト(ms)</param>
+        /// <param name="referer">リファレンスURL(nullなら付けない)</param>
+        /// <param name="method">HTTPメソッド</param>
+        /// <returns>設定済みのリクエスト</returns>
+        private static HttpWebRequest CreateRequest(string uriString, CookieContainer cc, double TimeOut, string referer, string method)
+        {
+            // TimeOut is in milliseconds and truncated to int; the read/write timeout is set to
+            // twice that. A null cc leaves the request without a cookie container, and a null
+            // referer sends no Referer.
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uriString);
+            if (cc != null)
+            {
+                req.CookieContainer = cc;
+            }
+            req.Timeout = (int)TimeOut;
+            req.ReadWriteTimeout = req.Timeout * 2;
+            req.UserAgent = UserAgent;
+            if (referer != null)
+            {
+                req.Referer = referer;
+            }
+            req.Method = method;
+            return req;
+        }
+
+        /// <summary>
         /// ムービーページのURLを指定したムービーIDから取得する
         /// </summary>
         /// <param name="MovieId">ビリビリ動画のムービーID</param>
@@ -755,18 +785,7 @@
         {
             // A null cc gets a fresh container, so cookies from this captcha reply would not reach
             // the caller.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            if (cc == null)
-            {
-                cc = new CookieContainer();
-            }
-            req.CookieContainer = cc;
-            // TimeOut is in milliseconds and truncated to int; the read/write timeout is set to
-            // twice that.
-            req.Timeout = (int)TimeOut;
-            req.ReadWriteTimeout = req.Timeout * 2;
-            req.UserAgent = UserAgent;
-            req.Referer = referer;
+            HttpWebRequest req = CreateRequest(url, cc ?? new CookieContainer(), TimeOut, referer, "GET");
             return await GetHttpsImage(req);
         }
 
@@ -822,23 +841,10 @@
             // must encode whatever needs it.
             byte[] bs = Encoding.UTF8.GetBytes(parameter);                  // Query文字列をバイト配列に
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uriString);
-            req.Timeout = (int)TimeOut;
-            req.ReadWriteTimeout = req.Timeout * 2;
-            req.UserAgent = UserAgent;
             // Without a caller container, a fresh one is used and then dropped, so cookies from
             // the reply are not kept.
-            if (cc == null)
-            {
-                cc = new CookieContainer();
-            }
-            req.CookieContainer = cc;
-            if (referer != null)
-            {
-                req.Referer = referer;
-            }
+            HttpWebRequest req = CreateRequest(uriString, cc ?? new CookieContainer(), TimeOut, referer, "POST");
             req.ContentType = ContentType;
-            req.Method = "POST";
             // ContentLength is the UTF-8 byte count, not the character count, and it matches the
             // full buffer written below.
             req.ContentLength = bs.Length;
@@ -862,21 +868,8 @@
         private static async Task<string> GetReturnStringDataAsync(string uriString, CookieContainer cc, double TimeOut, string referer = null)
         {
             // Sets up the request the same way as the POST helper but sends no body, and always
-            // returns the body text.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uriString);
-            if (cc == null)
-            {
-                cc = new CookieContainer();
-            }
-            if (referer != null)
-            {
-                req.Referer = referer;
-            }
-            req.CookieContainer = cc;
-            req.Timeout = (int)TimeOut;
-            req.ReadWriteTimeout = req.Timeout * 2;
-            req.UserAgent = UserAgent;
-            req.Method = "GET";
+            // returns the body text. A null cc gets a fresh container.
+            HttpWebRequest req = CreateRequest(uriString, cc ?? new CookieContainer(), TimeOut, referer, "GET");
             return await GetTextStringAsync(req, false);
         }
 
@@ -1108,16 +1101,7 @@
             // Requests index_1.html with the site root as the Referer. A null cc leaves the
             // request without a cookie container.
             string movieURL = bilibili_movie_url + MovieId + "/index_1.html";
-            HttpWebRequest req =(HttpWebRequest)WebRequest.Create(movieURL);
-            if (cc != null)
-            {
-                req.CookieContainer = cc;
-            }
-            req.Timeout = (int)TimeOut;
-            req.ReadWriteTimeout = req.Timeout * 2;
-            req.UserAgent = UserAgent;
-            req.Referer = bilibili_url;
-            req.Method = "GET";
+            HttpWebRequest req = CreateRequest(movieURL, cc, TimeOut, bilibili_url, "GET");
             // Any failure yields an empty string instead of an exception.
             try
             {
